Negative amounts that carry a leading currency symbol currently read "$-1,234.50", with the minus sign buried between symbol and digits. Show them as "-$1,234.50" so that negative figures stand out when scanning a form. Positive amounts and trailing symbols should look as they do now.

When a symbol has to be shown, the code looks at symbolPostion. The value "2" appends the symbol, and anything else simply concatenates symbol and fieldValue. By then fieldValue is finished text, so a negative number already begins with its sign and the symbol lands in front of it. With symbol "$" and text "-1,234.50" the result is "$-1,234.50".

I want the leading-symbol branch to split off the sign, write it first, then the symbol, then the remaining text. The same input then gives "-$1,234.50", while "1,234.50" still gives "$1,234.50". I considered formatting the absolute value and adding a sign afterwards, but that would mean passing a different number through the formatting step and deciding separately what happens when a tiny negative rounds to zero. Working on the finished text avoids both: if the text has no leading sign, the symbol goes in front exactly as before. A small private helper keeps that rule in one place.

The sign comes from the current culture's NumberFormatInfo rather than a fixed hyphen, since some cultures use another minus character, and this needs System.Globalization. The comparison is ordinal, so only an exact prefix counts. A culture that writes negatives as "(1,234.50)" or with a trailing sign does not match, and its output stays symbol plus text. Text formatted for the context's region probably uses the same sign in most setups, but that still has to be checked; if its sign differs, the text merely keeps today's arrangement.

The branch for "2" stays untouched, so "-1,234.50" there still becomes "-1,234.50$". The comment about symbol placement should mention the negative case. A test should pin down a negative and a positive value with the symbol in front, a negative value with the symbol behind, and a culture with parenthesised negatives. Anything that compares the old "$-" text literally would notice the difference, which is the intended change.

@@ -18,6 +18,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Workflow.Common
 {
@@ -152,13 +153,14 @@
                 return fieldValue;
             }
             // A FormatOrder of "2" puts the symbol after the number; any other value, including
-            // empty, puts it in front, so symbol "$" with "1,234.50" gives "$1,234.50".
+            // empty, puts it in front, so symbol "$" with "1,234.50" gives "$1,234.50". A leading
+            // minus sign stays ahead of the symbol, so "-1,234.50" gives "-$1,234.50".
             if (symbolPostion == "2")
             {
                 fieldValue += symbol;
                 return fieldValue;
             }
-            fieldValue = symbol + fieldValue;
+            fieldValue = PrependSymbol(symbol, fieldValue);
             return fieldValue;
         }
 
@@ -173,6 +175,20 @@
                 return GetDecimalFormatString(fieldValue, decimalField.FieldScale, displayFormatString, displayByReallyPrecision);
             }
             return GetDecimalFormatString(decVal, model.Context, decimalField.FieldScale, displayByReallyPrecision);
+        }
+
+        /// <summary>
+        /// Puts the symbol in front of the formatted number, but behind a leading minus sign of the
+        /// current culture. Negatives written in any other way get the symbol in front of the whole text.
+        /// </summary>
+        private static string PrependSymbol(string symbol, string formattedValue)
+        {
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (!string.IsNullOrEmpty(negativeSign) && formattedValue.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                return negativeSign + symbol + formattedValue.Substring(negativeSign.Length);
+            }
+            return symbol + formattedValue;
         }
 
         private static string GetDecimalFormatString(decimal decVal, Context context, int digits, bool displayByReallyPrecision)
